A meter host detaches its tick handler when the meter no longer needs updates, but leaves starting and stopping the timer to the derived class. That class is never told when updates go on or off, so it cannot stop an idle timer. Derived meter hosts should be able to react to each switch in either direction. Existing hosts must keep working unchanged.

When the meter no longer needs updates, the present code detaches `Timer_Tick` from `Timer.Tick`, stores the new value in `updatesEnabled` and finishes. The comment in that branch says the timer itself is never stopped and that starting and stopping it belongs to the derived class that owns `Timer`. Nothing in this step calls into the derived class, though, so it is given a responsibility without the signal it needs. A timer that has lost its only handler keeps waking the dispatcher for nothing.

The tempting shortcut is to call `Timer.Stop()` beside the detach and `Timer.Start()` beside the attach. I don't want that in the base class, because a `DispatcherTimer` can carry handlers from several owners, and some hosts probably share one. Stopping it for one hidden meter would then freeze the others. Only the derived class knows whether the timer is its own, so the base should report the switch and leave the decision there. I add a protected virtual method, `InternalUpdatesEnabledChanged(bool enabled)`, with an empty body. An abstract method would break the hosts that already derive from this class, such as `SignalMeterBarVisualHostInterface` and `CompressorMeterBarVisualHostInterface`. An empty virtual one asks nothing of them.

The position of the call matters. I place it after `updatesEnabled` is assigned, so the handler is already attached or detached and the recorded state is already correct when the override runs. An override that starts the timer therefore cannot produce a tick before `Timer_Tick` is attached. If the call came before the assignment, an override that threw would leave the old state recorded although the handler had already changed, and a later retry could attach the handler a second time. With the call last, an exception from the override reaches the existing catch and is logged as "InternalEnableUpdates threw", while the recorded state stays right. The price is that the failed notification is not repeated until the next switch, and I say so in the comment.

Take `val` equal to false while updates are running. Today the handler is removed, `updatesEnabled` becomes false, and the derived class hears nothing. With the new lines the same two steps happen, and then `InternalUpdatesEnabledChanged(false)` runs, where a host that owns its timer can stop it. With `val` equal to true, the handler is attached, `updatesEnabled` becomes true, and the method then receives true. A host that doesn't override it sees the same behaviour as before in both cases.

A test should use a small derived host that records the values it receives. Making it loaded and visible should record a single true, and hiding it should add a single false. Setting a flag to the value it already has should add nothing. A second case should throw from the override, and check that the exception doesn't escape and that the next switch is still reported. The documentation also has to say that a new host starts with updates off and gets no call for that initial state, so an override must not wait for a first false.

@@ -89,6 +89,18 @@
         /// </summary>
         /// <param name="meterDisplayType">Type of the meter display.</param>
         protected abstract void InternalSetMeterDisplayType(MeterDisplayType meterDisplayType);
+        /// <summary>
+        /// Called on the timer's dispatcher each time the meter updates are switched on or off.
+        /// A derived class that owns its timer can override this to start and stop it.
+        /// </summary>
+        /// <remarks>
+        /// Updates are off for a new meter, and no call is made for that initial state. When the
+        /// method is called, the tick handler has already been attached or detached.
+        /// </remarks>
+        /// <param name="enabled">if set to <c>true</c> the updates are now on, otherwise they are off.</param>
+        protected virtual void InternalUpdatesEnabledChanged(bool enabled) {
+            // Nothing to do by default: the timer may be shared with other meters.
+        }
         #endregion "interface methods to be implemented by derived classes"
 
         #region "external calls to set up and modify the meter display"
@@ -223,14 +235,20 @@
                     this.Timer.Tick += this.Timer_Tick;
                 }
                 else {
-                    // The handler is detached, but the timer itself is never stopped here;
-                    // starting and stopping it is left to the derived class that owns Timer.
+                    // The handler is detached, but the timer itself is never stopped here, because
+                    // other handlers may be attached to it. Starting and stopping it is left to the
+                    // derived class that owns Timer, which is notified of the switch below.
                     this.Timer.Tick -= this.Timer_Tick;
                 }
 
                 // The enabled state is recorded only after the attach or detach succeeded. If
                 // either throws, the old state is kept and the next flag change retries.
                 this.updatesEnabled = val;
+
+                // The derived class is notified last, so it always sees the handler and the
+                // recorded state in agreement. If the override throws, the exception is logged
+                // below, the recorded state stays, and the notification is not repeated.
+                this.InternalUpdatesEnabledChanged(val);
             }
             catch (Exception ex) {
                 trace.TraceEvent(TraceEventType.Error, 0, $"InternalEnableUpdates threw {ex}");
